CopyDirectory copies a whole folder tree over another and overwrites whatever is already there. The only files it leaves out are those matching one name prefix fixed in the code. A caller that must keep local settings or a data folder in the target has no way to say so, and would have to write its own copy routine. Let callers optionally name further prefixes to leave out, ignoring case, for both files and folders at every level. A folder left out is skipped with everything in it. Calls that pass only source and target must copy exactly what they copy today.

CopyDirectory takes a source and a target and nothing else. Its one filter lower-cases each file name and drops those that start with a single literal, `yn.wpfclient.upgrade`. Everything else is copied, and the comment in the copy loop says that existing files in the target are overwritten. Subfolders get no filter at all: each one is handed straight to a recursive call.

That suits a target that holds only shipped files. It does not suit one that also holds things belonging to the machine, such as edited settings or a data folder. If the source carries a file with the same name, the local version is lost. The cause is that the choice of what to leave out sits inside the method as a literal, while only the caller knows which names in its target are worth keeping.

I want an optional third argument holding name prefixes. Adding more literals to the filter would be shorter, but it would impose one caller's needs on every other. A predicate would be more flexible than this needs, and the method already thinks in prefixes, so a list of them extends the rule it has. An array with a null default keeps two-argument calls compiling as they are, and it needs no new import, because `Where` is already in use here and `Any` comes from the same namespace.

The fixed prefix has to stay, and it has to stay limited to files. Today a folder called `yn.wpfclient.upgrade.data` is copied, because the folder loop never looks at names. If I merged the literal into the caller's list, that folder would silently vanish from ordinary two-argument copies. So the literal remains in the file filter as it stands, the caller's prefixes are tested beside it, and the folder loop tests only the caller's prefixes.

Take a source with `app.dll`, `Settings.json` and a folder `data` containing `local.db`. Under the present lines all three files pass the filter and `data` is recursed into, so all of them are copied. With the prefixes `settings` and `data`, `app.dll` still passes, `Settings.json` is dropped because the comparison ignores case, and the loop moves on at `data` before it makes the recursive call. Nothing below that folder is read or written, so whatever the target already has there stays. With no third argument the new test returns false for every name, and the result is the same as now.

The list must travel down the recursion. If the inner call left it out, the default would take over and exclusions would work only in the top folder, which is an easy mistake to miss with a flat example. Only names are compared, never relative paths, so a prefix of `settings` also matches `sub\settings.xml`, while a prefix containing a backslash matches nothing. The source folder's own name is not tested either, since the caller asked for that folder explicitly.

One input needs care. Every string starts with the empty string, so a blank entry, perhaps from splitting a configured list, would exclude the entire tree without any sign. I ignore null and empty entries instead. I compare with `OrdinalIgnoreCase`, which avoids culture-dependent casing for the new prefixes; the old `ToLower` test I leave alone so that its results cannot shift. As with the existing rule, a prefix can catch more than intended: `data` also matches `database.dll`, so the parameter description has to say that these are prefixes and not whole names.

Tests should pin down the two-argument copy, including a folder that carries the fixed prefix and must still arrive. They should then cover an excluded file whose target version keeps its content, an excluded folder that does not appear in a fresh target, a match two levels down, a prefix in different case, and an array holding only an empty string, which must exclude nothing extra.

@@ -1,7 +1,8 @@
 /*
  * Upgrade helpers for creating and removing folders, extracting archives, reading and comparing
- * versions, killing a running process, copying folders recursively, and sending a synchronous form
- * POST that returns parsed JSON. The static methods share no state and each stands alone.
+ * versions, killing a running process, copying folders recursively with optional exclusions, and
+ * sending a synchronous form POST that returns parsed JSON. The static methods share no state and
+ * each stands alone.
  * Filesystem errors are either thrown or, in DeleteDir and the FileInfo UnZip overload, logged
  * through SysLogsManager. Results reach callers through return values, except GetCurrentVersion,
  * which writes SystemValue.AppVersion. GetRequestJObjectSync builds on the private GetHttpData,
@@ -199,7 +200,11 @@
         /// </summary>
         /// <param name="srcDir">复制源目录</param>
         /// <param name="tgtDir">复制到的目标目录</param>
-        public static void CopyDirectory(string srcDir, string tgtDir)
+        /// <param name="excludePrefixes">
+        /// 不复制的文件和文件夹的名称前缀（可选），忽略大小写，对每一级目录都有效；
+        /// 只比较名称，不比较路径；匹配的文件夹连同其全部内容一起跳过
+        /// </param>
+        public static void CopyDirectory(string srcDir, string tgtDir, string[] excludePrefixes = null)
         {
             DirectoryInfo source = new DirectoryInfo(srcDir);
             DirectoryInfo target = new DirectoryInfo(tgtDir);
@@ -214,8 +219,9 @@
 
             FileInfo[] files = source.GetFiles();
             // Files whose lower-cased name begins with this prefix are left out at every level of
-            // the copy.
-            var tempFiles = files.Where(file => !file.Name.ToLower().StartsWith("yn.wpfclient.upgrade"));
+            // the copy, and so are files that match one of the caller's prefixes.
+            var tempFiles = files.Where(file => !file.Name.ToLower().StartsWith("yn.wpfclient.upgrade")
+                && !IsExcluded(file.Name, excludePrefixes));
             foreach (FileInfo file in tempFiles)
             {
                 // Existing files in the target are overwritten.
@@ -224,10 +230,31 @@
             DirectoryInfo[] dirs = source.GetDirectories();
             foreach (DirectoryInfo dir in dirs)
             {
+                // Only the caller's prefixes apply to folders; the fixed prefix above is for files.
+                // A skipped folder is not entered, so its counterpart in the target stays as it is.
+                if (IsExcluded(dir.Name, excludePrefixes))
+                {
+                    continue;
+                }
                 string sourceDir = dir.FullName;
                 string targeDir = target.FullName + @"\" + dir.Name;
-                CopyDirectory(sourceDir, targeDir);
-            }
+                CopyDirectory(sourceDir, targeDir, excludePrefixes);
+            }
+        }
+
+        /// <summary>
+        /// 判断名称是否以任一排除前缀开头，忽略大小写
+        /// </summary>
+        private static bool IsExcluded(string name, string[] excludePrefixes)
+        {
+            if (excludePrefixes == null)
+            {
+                return false;
+            }
+            // Every name starts with the empty string, so a blank entry would exclude everything;
+            // null and empty entries are ignored instead.
+            return excludePrefixes.Any(prefix => !string.IsNullOrEmpty(prefix)
+                && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
